The item icon row always removes an item's icon once its "used" flag (the flag twenty places above the item's own flag) is set. Some screens need the opposite: a record of everything the player has collected, where an icon stays on screen after the item has been used. Right now that cannot be done without copying the component. Please add an Inspector option that keeps used items visible. Leave it off by default so current scenes and components added from code behave exactly as they do now. The ten items must all follow the option the same way.

Every frame, Update calls ten near-identical methods, Icon1SD through Icon10SD. Each reads two entries from the FlagManager singleton's flags: the item's own index N and the paired index N+20. It calls SetActive(true) on ItemN only when flags[N] is set and flags[N+20] is clear, and SetActive(false) otherwise. The worked case in Icon1SD states the consequence. Once flags[21] becomes true, Item1 disappears even though flags[1] is still true. The component therefore has exactly one policy: an obtained item is shown until it is used, then hidden while its used flag stays set.

That policy suits an inventory bar. It does not suit a collection or log screen, where the point is to show what the player has picked up over the whole game. The only way to get that today is a second class that drops the N+20 check, which would duplicate the flag mapping and drift from it over time. The component should carry the choice itself.

I want a public bool, keepUsedItems, next to the Item fields so it appears in the Inspector. It defaults to false. With it false, nothing about visibility changes. With it true, ItemN is shown exactly while flags[N] is set, and flags[N+20] no longer hides it. The default matters because the component is also added from code with AddComponent<IconShowDel>() and no further setup. That path must keep hiding used items without anyone touching it.

The awkward part is that the rule lives in ten separate copies of the same if/else. Adding the option inside each copy would make every condition longer and give ten chances to get one index wrong. The code already points to a single shared rule: the methods differ only in the GameObject and the integer N. I am moving the decision into one private helper, ApplyItem(GameObject item, int index), that holds the condition once, and turning each IconNSD body into a one-line call with its own item and index.

I keep the ten IconNSD methods rather than replacing Update with a loop over an array. Item1 to Item10 are separate serialized fields that scenes have already wired in the Inspector. Gathering them into an array field would change the serialized layout and lose those references. An array built locally each frame would work, but it would still need the per-item index pairing spelled out somewhere. Calling the helper from the existing methods keeps Update, the call order and the method names as they are. Private methods are not reachable from outside anyway, so this is the least disruptive shape.

Inside the helper the condition becomes flags[index] && (keepUsedItems || !flags[index + 20]). I fetch the flags once into a local with var. That saves repeating the singleton access, and it also avoids assuming whether flags is an array or a list, since both support the indexer the old code used. The fixed distance of 20 stays as a literal, as it was in every original condition. Making the offset configurable would be a separate feature and is not asked for.

The order of evaluation deserves care, because the old code relied on short-circuiting. In the old Icon10SD, flags[30] is read only when flags[10] is true, since && skips the right side otherwise. The new expression keeps flags[index] first, so with the option off, index+20 is still read only for obtained items. The observable behaviour when flags is too short stays the same: the out-of-range failure appears only once flags[10] is set.

With the option on, the || short-circuits on keepUsedItems and index+20 is never read. A short flags collection then stops throwing for Item10. That difference only removes a failure, never adds one. The comment in Icon10SD says index 30 is read and that the line throws if flags is too short. That is now only partly true, so I am rewording it to say when index 30 is actually read, and that the read now happens in the helper.

Two examples make the difference concrete. Take flags[3] = true and flags[23] = true. The present lines give true && !true, which is false, so Item3 is hidden. The new lines with keepUsedItems false give the same false and Item3 stays hidden. With keepUsedItems true they give true && (true || …), which is true, so Item3 is shown. Now take flags[5] = false and flags[25] = true. All versions give false, because flags[5] comes first. An item that was never obtained stays hidden whatever its used flag says, with or without the option. I want that, so a used flag on its own never makes an icon appear.

Toggling the option at runtime needs no extra work. Nothing is cached, and every frame recomputes every item from the flags and the current value of keepUsedItems. Ticking it in the Inspector during play brings the used icons back on the next frame. Clearing it hides them again on the next frame. The header comment says the state is recomputed from the flags alone, which stays true in spirit. I am updating it to mention the option and to restate the visibility rule. Its first rule sentence, "active only while flags[N] is set and flags[N+20] is clear", would otherwise be false whenever the option is on.

The worked-case comment in Icon1SD has the same problem. It states that setting flags[21] hides Item1 again even though flags[1] is still true. I am keeping the example and adding that this holds unless keepUsedItems is ticked. The summary above the Item fields, which says ItemN is driven by flags[N] and flags[N+20], is still accurate and can stay. The new field gets its own summary describing both settings.

Beyond the helper and the comments, the changes are the ten method bodies collapsing to single calls and the new field. The helper goes at the end of the class, after Icon10SD, so the per-item methods keep their place and their order in the file. Update itself, Start and the using lines stay as they are. The DOTween using has no use in the class today, and this change leaves it alone.

A test should pin the truth table for one item under both settings. With keepUsedItems false, the pairs (false,false), (false,true) and (true,true) must leave the item inactive and (true,false) must make it active, matching the current behaviour. With keepUsedItems true, both (true,false) and (true,true) must leave it active and both false-first pairs inactive. A second case should set flags[10] and flags[30] on a component with the option off and confirm Item10 is hidden, which proves the helper still uses the N+20 pairing at the top index. A third should flip keepUsedItems between two Update calls and check that a used item reappears and disappears accordingly.

One more case worth checking is that all ten items follow the option. If any IconNSD passed a wrong index, the table test on Item1 would not catch it. So the test should also set flags[N] and flags[N+20] for every N from 1 to 10 and assert that every item is hidden with the option off and shown with it on.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides ten item objects every frame from pairs of flags held by the FlagManager
- * singleton. Object ItemN is active only while flags[N] is set and flags[N+20] is clear. Each
- * frame every object's state is recomputed from the flags alone. A flag change therefore shows up
+ * singleton. Object ItemN is active only while flags[N] is set and flags[N+20] is clear, or, when
+ * keepUsedItems is ticked, whenever flags[N] is set. Each frame every object's state is
+ * recomputed from the flags and that option alone. A flag change therefore shows up
  * on the next frame, and any SetActive call made elsewhere on these objects is overwritten while
  * this component is enabled.
  */
@@ -24,6 +25,12 @@
     public GameObject Item8;
     public GameObject Item9;
     public GameObject Item10;
+
+    /// <summary>
+    /// When ticked, an item stays shown after its used flag (flags[N+20]) is set, so the row keeps
+    /// every item ever obtained. Left clear, used items are hidden as before.
+    /// </summary>
+    public bool keepUsedItems = false;
 
     // Start is called before the first frame update
     void Start()
@@ -51,125 +58,72 @@
     private void Icon1SD()
     {
         // Worked case: flags[1] true and flags[21] false shows Item1. Setting flags[21] later
-        // hides it again even though flags[1] is still true. With flags[1] false it stays hidden
-        // whatever flags[21] holds.
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[1] && !SingletonMonoBehaviour<FlagManager>.Instance.flags[21])
-        {
-            Item1.SetActive(true);
-        }
-        else
-        {
-            Item1.SetActive(false);
-        }
+        // hides it again even though flags[1] is still true, unless keepUsedItems is ticked, in
+        // which case it stays shown. With flags[1] false it stays hidden whatever flags[21] holds.
+        ApplyItem(Item1, 1);
     }
 
     private void Icon2SD()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[2] && !SingletonMonoBehaviour<FlagManager>.Instance.flags[22])
-        {
-            Item2.SetActive(true);
-        }
-        else
-        {
-            Item2.SetActive(false);
-        }
+        ApplyItem(Item2, 2);
     }
 
     private void Icon3SD()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[3] && !SingletonMonoBehaviour<FlagManager>.Instance.flags[23])
-        {
-            Item3.SetActive(true);
-        }
-        else
-        {
-            Item3.SetActive(false);
-        }
+        ApplyItem(Item3, 3);
     }
 
     private void Icon4SD()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[4] && !SingletonMonoBehaviour<FlagManager>.Instance.flags[24])
-        {
-            Item4.SetActive(true);
-        }
-        else
-        {
-            Item4.SetActive(false);
-        }
+        ApplyItem(Item4, 4);
     }
 
     private void Icon5SD()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[5] && !SingletonMonoBehaviour<FlagManager>.Instance.flags[25])
-        {
-            Item5.SetActive(true);
-        }
-        else
-        {
-            Item5.SetActive(false);
-        }
+        ApplyItem(Item5, 5);
     }
 
     private void Icon6SD()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[6] && !SingletonMonoBehaviour<FlagManager>.Instance.flags[26])
-        {
-            Item6.SetActive(true);
-        }
-        else
-        {
-            Item6.SetActive(false);
-        }
+        ApplyItem(Item6, 6);
     }
 
     private void Icon7SD()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[7] && !SingletonMonoBehaviour<FlagManager>.Instance.flags[27])
-        {
-            Item7.SetActive(true);
-        }
-        else
-        {
-            Item7.SetActive(false);
-        }
+        ApplyItem(Item7, 7);
     }
 
     private void Icon8SD()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[8] && !SingletonMonoBehaviour<FlagManager>.Instance.flags[28])
-        {
-            Item8.SetActive(true);
-        }
-        else
-        {
-            Item8.SetActive(false);
-        }
+        ApplyItem(Item8, 8);
     }
 
     private void Icon9SD()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[9] && !SingletonMonoBehaviour<FlagManager>.Instance.flags[29])
-        {
-            Item9.SetActive(true);
-        }
-        else
-        {
-            Item9.SetActive(false);
-        }
+        ApplyItem(Item9, 9);
     }
 
     private void Icon10SD()
     {
-        // This last pair reads index 30, so flags must hold at least 31 entries or this line
-        // throws an out-of-range exception.
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[10] && !SingletonMonoBehaviour<FlagManager>.Instance.flags[30])
+        // This last pair reads index 30 through ApplyItem whenever flags[10] is set and
+        // keepUsedItems is clear, so flags must then hold at least 31 entries or it throws an
+        // out-of-range exception.
+        ApplyItem(Item10, 10);
+    }
+
+    // Shows item while flags[index] is set. Its used flag flags[index + 20] hides it again unless
+    // keepUsedItems is ticked, in which case an obtained item stays on screen. The used flag is
+    // only read once flags[index] is set and keepUsedItems is clear.
+    private void ApplyItem(GameObject item, int index)
+    {
+        var flags = SingletonMonoBehaviour<FlagManager>.Instance.flags;
+        if (flags[index] && (keepUsedItems || !flags[index + 20]))
         {
-            Item10.SetActive(true);
+            item.SetActive(true);
         }
         else
         {
-            Item10.SetActive(false);
+            item.SetActive(false);
         }
     }
 }
